The player's health bar only ever goes down. Skids and car hits drain it, but nothing during a level ever gives health back. The one-second energy timer in LateUpdate advances on schedule and then does nothing. As a result, one unlucky stretch leaves the player stuck near the fail threshold for the rest of the level.

The bar should slowly refill during gameplay once the player has gone a few seconds without taking damage. It should stop at full, and it should not refill during a skid or car hit. A bar that has already emptied must stay empty.

Right now health lives in the fillAmount of the Image on the "bar_HealthFill1" object. Two paths lower it. setHealth takes 0.06 on four levels and 0.08 on the rest while the bar is above 0.2, and otherwise zeroes the bar and calls LevelFail. CarHit takes a flat 0.15 and fails the level when the result reaches zero or below. Nothing anywhere raises the bar again.

The file already has the start of a regeneration mechanism. regenerateEnergyDelay is set to 1 and regenerateTimeStamp to Time.time in Start. LateUpdate moves the timestamp forward whenever more than a second has passed, and the comment there confirms the intent: a tick roughly once per second. The tick has no effect, though. Finishing that mechanism is the natural fix, rather than inventing a separate timer or a coroutine.

The plan is to call a regeneration step from inside the existing tick block, right after regenerateTimeStamp is refreshed. Each tick may add a small fixed amount to the bar. I am choosing 0.01, so a full refill from empty would take on the order of a hundred seconds. That is slow enough that it cannot undo a run of hits as they land, but it matters over a level. A coroutine started in Start would be the other obvious route. It would duplicate the timer the file already keeps, and it would need its own stop logic when the level ends, so reusing the tick is cleaner.

Regeneration needs a quiet period after damage, or it would simply offset every hit. I will record Time.time whenever damage lands and skip ticks until three seconds have passed since then. Doing that reliably requires one place where damage is applied. Today both damage paths write the fill expression out by hand: two near-identical lines in setHealth and one in CarHit. I will route all three through a small private helper that lowers the fill by the given amount and stamps the time.

Failing the level stays with the callers, because the two callers fail on different conditions. setHealth decides before subtracting, based on the 0.2 threshold. CarHit decides after subtracting, on reaching zero. Folding those together would change when levels fail, and nothing asks for that.

The zeroing branch of setHealth does not need the stamp. An empty bar is excluded from regeneration outright, since it means LevelFail has already been called and refilling it would look broken on the fail screen.

The gating conditions go into one predicate. It requires that the health bar object exists, the game state is GAMEPLAY, isSkid is false, the post-damage delay has elapsed, and the fill is strictly between 0 and 1. I use isSkid rather than isBusy because both SkidPlayer and CarHit set isSkid, and ResetSkid and ResetIdle clear it. That covers exactly the damage-related lock. isBusy is also cleared at the end of Jump, and using it would tie regeneration to movement rather than to being hurt. The state check matches the one Update and CarHit already use, so paused or finished games do not regenerate.

The null check on healthBar matters because the tick now runs every second. Previously a missing bar object only caused trouble when damage landed. Now it would throw from LateUpdate continually, so the predicate returns false instead.

The upper bound uses a named full-bar constant of 1 and a Mathf.Min clamp. A bar at 0.995 then goes to 1 rather than past it, and a full bar is left alone without a write. Mathf comes from UnityEngine, which is already imported, so no new using line is needed.

In Start I initialise the new fields next to the existing timer fields: the per-tick amount, the three-second delay, and the last-damage stamp set to the start time. Starting the stamp at Time.time only means the first three seconds of a level cannot regenerate. The bar presumably starts full at that point, so that costs nothing.

Here is an example on a normal level. The bar is at 0.25 and a skid lands at t = 10. setHealth takes 0.08, leaving about 0.17. Under the present code the bar stays at 0.17 forever, and the next hit at any later time sees 0.17, which is not above 0.2, so it zeroes the bar and fails the level. Under the new code, ResetSkid clears isSkid at t = 12, the delay expires at t = 13, and the ticks from then on add 0.01 each. After four ticks the bar is around 0.21. A hit at that point takes 0.08 and leaves about 0.13 instead of failing.

A second example is a car hit at a bar of 0.1. The helper lowers it to a value at or below zero, CarHit's existing check calls LevelFail, and the predicate never lets that bar refill.

Some comments become wrong and need fixing. The file header describes health as only ever lowered and should mention the refill. The LateUpdate comment should say the tick may now give health back. The setHealth summary's example claims "the next hit fails the level", which is now true only if no regeneration happened in between. The CarHit comment stays accurate, and I will add that the hit restarts the refill wait.

Nothing public changes. CarHit, swim and isAttack keep their signatures and behaviour, and the damage amounts and fail rules are untouched.

A test should pin down several things. The bar does not rise within three seconds of a setHealth or CarHit call. It rises by 0.01 per tick after that during GAMEPLAY. It never rises while isSkid is set or outside GAMEPLAY. It stops at 1. It stays at 0 once the level has failed.

@@ -4,8 +4,10 @@
  * Partner. Update steers the player only while isBusy is false and the game state is GAMEPLAY.
  * Skids, car hits and jumps set isBusy, and resets scheduled with Invoke (ResetSkid, ResetIdle) or
  * the end of the Jump coroutine clear it. Damage lowers the fillAmount of the health bar's Image,
- * and an emptied bar calls LevelFail. The animation notifier methods at the end forward sound
- * requests to GameManager.
+ * and an emptied bar calls LevelFail. Once no damage has landed for a few seconds and no skid or
+ * car hit is in progress, LateUpdate refills the bar a little on each one-second tick during
+ * GAMEPLAY, up to full; an emptied bar is never refilled. The animation notifier methods at the
+ * end forward sound requests to GameManager.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,15 @@
     private float regenerateEnergyDelay;
     private float regenerateTimeStamp;
 
+    // Health given back on each regeneration tick, as a share of the full bar.
+    private float regenerateEnergyAmount;
+    // Seconds that must pass after the last damage before the bar starts refilling.
+    private float regenerateAfterDamageDelay;
+    // Time.time of the most recent damage; regeneration waits on it.
+    private float lastDamageTimeStamp;
+    // The health bar is full at a fillAmount of 1.
+    private const float maxHealth = 1f;
+
     private float cameraSwitchDelay;
     private float cameraSwitchTimeStamp;
 
@@ -77,6 +88,10 @@
 
         regenerateEnergyDelay = 1f;
         regenerateTimeStamp = Time.time;
+        regenerateEnergyAmount = 0.01f;
+        regenerateAfterDamageDelay = 3f;
+        // No damage has landed yet; the level start serves as the reference time.
+        lastDamageTimeStamp = Time.time;
 
         cameraSwitchDelay = 15f;
         cameraSwitchTimeStamp = Time.time;
@@ -111,10 +126,12 @@
 
     void LateUpdate()
     {
-        // With a one-second delay, the timestamp moves forward about once per second.
+        // With a one-second delay, the timestamp moves forward about once per second, and each
+        // such tick may give back a little health.
         if (Time.time > regenerateEnergyDelay + regenerateTimeStamp)
         {
             regenerateTimeStamp = Time.time;
+            RegenerateEnergy();
         }
 
         foreach (GameObject partner in Partner)
@@ -125,6 +142,54 @@
             if (Vector3.Distance(this.gameObject.transform.position, partner.transform.position) > 20.0f)
                 partner.transform.position = this.gameObject.transform.FindChild("PatnerLookPosition").transform.position;
         }
+    }
+
+    /// <summary>
+    /// Called once per regeneration tick. Adds regenerateEnergyAmount to the health bar when
+    /// CanRegenerate allows it, never going past a full bar.
+    /// </summary>
+    void RegenerateEnergy()
+    {
+        if (!CanRegenerate())
+            return;
+
+        UnityEngine.UI.Image healthImage = healthBar.GetComponent<UnityEngine.UI.Image>();
+        healthImage.fillAmount = Mathf.Min(maxHealth, healthImage.fillAmount + regenerateEnergyAmount);
+    }
+
+    /// <summary>
+    /// The bar refills only during GAMEPLAY, outside a skid or car hit, once the delay after the
+    /// last damage has passed, and only while it is neither empty nor full. An empty bar means the
+    /// level has already failed, so it must stay empty.
+    /// </summary>
+    bool CanRegenerate()
+    {
+        if (healthBar == null)
+            return false;
+
+        if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() != GameManager.GameState.GAMEPLAY)
+            return false;
+
+        // isSkid is set by both SkidPlayer and CarHit and cleared by ResetSkid and ResetIdle.
+        if (isSkid)
+            return false;
+
+        if (Time.time < lastDamageTimeStamp + regenerateAfterDamageDelay)
+            return false;
+
+        float fill = healthBar.GetComponent<UnityEngine.UI.Image>().fillAmount;
+        return fill > 0f && fill < maxHealth;
+    }
+
+    /// <summary>
+    /// Lowers the health bar by amount and records the time, which holds back regeneration for
+    /// regenerateAfterDamageDelay seconds. Failing the level stays with the callers.
+    /// </summary>
+    void DrainHealth(float amount)
+    {
+        UnityEngine.UI.Image healthImage = healthBar.GetComponent<UnityEngine.UI.Image>();
+        healthImage.fillAmount = healthImage.fillAmount - amount;
+        lastDamageTimeStamp = Time.time;
     }
 
     /// <summary>
@@ -231,7 +296,8 @@
             isBusy = true;
             isSkid = true;
             // This is a flat 0.15 loss that skips setHealth; a bar emptied by it fails the level.
-            healthBar.GetComponent<UnityEngine.UI.Image>().fillAmount = healthBar.GetComponent<UnityEngine.UI.Image>().fillAmount - 0.15f;
+            // Like any damage it also restarts the wait before the bar refills.
+            DrainHealth(0.15f);
             if (healthBar.GetComponent<UnityEngine.UI.Image>().fillAmount <= 0f)
                 Camera.main.GetComponent<GameOverManager>().LevelFail();
             // Clears the death pose and the movement lock after 1.5 seconds.
@@ -271,8 +337,9 @@
 
     /// <summary>
     /// While the bar is above 0.2, a hit takes 0.06 on the four listed levels and 0.08 on the
-    /// others. At 0.2 or below, the bar is zeroed and the level fails. Example: a bar at 0.25 drops
-    /// to 0.17 on a normal level, and the next hit fails the level.
+    /// others, and the regeneration wait restarts. At 0.2 or below, the bar is zeroed and the level
+    /// fails. Example: a bar at 0.25 drops to 0.17 on a normal level, and the next hit fails the
+    /// level unless regeneration has lifted the bar back above 0.2 by then.
     /// </summary>
     public void setHealth()
     {
@@ -284,9 +351,9 @@
             // IsHit is held true for only 0.1 s, long enough to trigger the hit animation.
             Invoke("ResetHit", 0.1f);
             if (UserPrefs.currentLevel == Constants.LEVEL_NINE || UserPrefs.currentLevel == Constants.LEVEL_FIFTEEN || UserPrefs.currentLevel == Constants.LEVEL_SEVENTEEN || UserPrefs.currentLevel == Constants.LEVEL_EIGHTEEN)//lower dmg for these levels
-                healthBar.GetComponent<UnityEngine.UI.Image>().fillAmount = healthBar.GetComponent<UnityEngine.UI.Image>().fillAmount - 0.06f;
+                DrainHealth(0.06f);
             else
-                healthBar.GetComponent<UnityEngine.UI.Image>().fillAmount = healthBar.GetComponent<UnityEngine.UI.Image>().fillAmount - 0.08f;
+                DrainHealth(0.08f);
             GameObject.FindGameObjectWithTag("Hud").GetComponent<EventHandler>().blinkBloodyScreen();
         }
         else
